When logic 4343 decides that 特定疾患処方管理加算 cannot be charged, it sets the record to HO_MUKOU without saying why. The operator cannot tell whether the date, a 5907 entry, a missing 6083 entry or a non-outpatient record is to blame. In that case, show one warning naming the first condition that failed. Follow the rules of the existing placement warning: stay silent when an HO_HYOUKA result is set or id_hogai is not 0, and carry the numbered prefix, continuing from 01, when SBL_NUM_MESSAGEBOX is on. The charging decision and the existing warning must stay as they are.

The charging decision for 4343 is a single HOKEN_IF over four conditions: the calculation date lies in range, no 5907 record is found, a 6083 record is found, and the record is IS_GAIRAI. If any of them fails, the HOKEN_ELSE branch calls SBL_JYOUTAI_KETUSTEI with HO_MUKOU and nothing else happens. The only warning in this logic is about entering the item in the wrong position, and it belongs to the charging branch.

The cause of the silence is that the four answers are folded into one value at the moment they are asked. By the time the else branch runs, the method no longer knows which condition was false. These are four quite different situations for an operator: a 5907 entry is something to review, a missing 6083 entry is something to add, and a date or non-outpatient problem lies elsewhere on the record.

So the first step is to keep the answers. I put each one in a local bool, chained so that every step starts with the previous one: no5907 is inRange && the 5907 search, has6083 is no5907 && the 6083 search, and canCharge is has6083 && IS_GAIRAI. This preserves the order and the short-circuiting of the present expression. A search that is skipped today because an earlier condition failed is still skipped, and canCharge has the same value as the old four-part condition.

The alternative is to repeat the conditions inside the else branch, one HOKEN_IF per reason. That runs the searches a second time and leaves two copies of their long argument lists to keep in step. It also invites several warnings for one record when more than one condition fails. Reporting only the first failure is less complete, but it is honest: because of the short-circuit, the later conditions have not been evaluated, so the code has nothing to say about them.

The choice of text goes into a small method that checks the flags in the same order and returns the first matching message. Since a later flag is false whenever an earlier one is, the order of those checks matters. Testing has6083 before no5907 would blame a missing 6083 entry when the 5907 entry is what stopped the evaluation.

HOKEN_IF and HOKEN_ELSE are ordinary method calls, not C# control flow, so the statements after them are reached whichever way the decision goes. The existing code already relies on this when it builds msg unconditionally. The message for the else branch is therefore also built when the item is charged, and in that case it must be harmless. I return an empty string when canCharge is true and include a non-empty check in the inner HOKEN_IF, so the new warning does not depend solely on how nesting behaves inside an untaken else. That nesting probably mirrors what the placement warning already depends on in the charging branch.

For suppression I reuse the existing rule: no warning when erflg contains HO_HYOUKA, and none when id_hogai is not 0. Both tests move into one local, canWarn, which the two warnings share. The placement warning keeps its own extra test on GET_OYA_ID3, because the parent has no bearing on why the item is invalid. One thing still has to be checked: whether storing HO_MUKOU also leaves HO_HYOUKA set for the next evaluation. If it does not, the new warning can come back each time the record is recalculated.

The prefix needs the same care. Today the placement message gets "SBLogic:4343:01 " when SBL_NUM_MESSAGEBOX is set. I move that rule into one helper taking the running number, so the reasons become 02 for the date, 03 for 5907, 04 for 6083 and 05 for a non-outpatient record. The opening words naming the item are shared through a constant, and joined with the rest they give exactly the present text for 01. In the new texts I refer to 5907 and 6083 as ロジック番号, since nothing here gives an item name for either of them.

Take a record with a date in range, a 5907 record found, erflg 0, id_hogai 0 and the numbering on. Under the present lines the condition is false and the record goes to HO_MUKOU with no message. Under the new lines inRange is true and no5907 is false, so has6083 and canCharge are false as well. The operator sees "SBLogic:4343:03 「処方せん料(特定疾患処方管理加算)」は、ロジック番号5907の項目があるため、算定できません。", and the record still goes to HO_MUKOU.

Now take a record that meets all four conditions but whose parent is not SHOHOUSENMIN, again with erflg 0 and id_hogai 0. Today it gets the 01 warning and is charged. Afterwards canCharge and canWarn are both true, the 01 warning appears with the same text, and the reason message is empty, so no second warning follows. With id_hogai at 1, neither warning appears in either example, and the outcome for the record does not change.

A test should cover each failing condition alone and expect exactly one warning with the matching number, plus a record with both a 5907 entry and no 6083 entry, which must report 03 only. It should also pin the silent cases, HO_HYOUKA set and id_hogai not 0, and the absence of the prefix when SBL_NUM_MESSAGEBOX is off. In every invalid case it should confirm that HO_MUKOU is still set, because the warning is only an explanation and must not influence the result.

@@ -3,7 +3,8 @@
  * calculation date is in range, no 5907 record is found, and a 6083 record is found by a search
  * made with R_MUKOU_MUSHI_REC; otherwise it is set to HO_MUKOU. Inside the charging branch a
  * warning is issued first when the record's parent is not SHOHOUSENMIN, no HO_HYOUKA result is set
- * and id_hogai is 0.
+ * and id_hogai is 0. Inside the HO_MUKOU branch a warning naming the first condition that failed
+ * is issued first when no HO_HYOUKA result is set and id_hogai is 0.
  */
 using SailBoatLib;
 using SBLBase;
@@ -28,6 +29,10 @@
         /// SBPhaseメソッドの戻り値を保存
         /// </summary>
         short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// 警告メッセージの書き出し(項目名)
+        /// </summary>
+        private const string MSG_ITEM = "「処方せん料(特定疾患処方管理加算)」は、";
 
         /// <summary>
         /// 引数で与えられたロジックのリストを返却する
@@ -67,6 +72,33 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// 最初に満たされなかった算定条件に対応する警告メッセージを返却する
+        /// </summary>
+        /// <returns>警告メッセージ。算定できる場合は空文字</returns>
+        private string GetMukouMsg(bool inRange, bool no5907, bool has6083, bool canCharge)
+        {
+            // Same order as the evaluation in CalcHP_Core: a later flag is false whenever an
+            // earlier one is.
+            if (!inRange)
+            {
+                return BuildWarningMsg("02", MSG_ITEM + "計算日が算定できる期間に入っていないため、算定できません。");
+            }
+            if (!no5907)
+            {
+                return BuildWarningMsg("03", MSG_ITEM + "ロジック番号5907の項目があるため、算定できません。");
+            }
+            if (!has6083)
+            {
+                return BuildWarningMsg("04", MSG_ITEM + "ロジック番号6083の項目が見つからないため、算定できません。");
+            }
+            if (!canCharge)
+            {
+                return BuildWarningMsg("05", MSG_ITEM + "外来以外では算定できません。");
+            }
+            return "";
+        }
+
         protected override void CalcHP_Core()
         {
             int erflg = 0;
@@ -76,18 +108,21 @@
             // recorded.
             SET_NUM(ref erflg, HO_FLAG() ? SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0);
 
+            // Shared by the warnings of both branches.
+            bool canWarn = (erflg & HokenDefined.HO_HYOUKA) == 0
+                        && hoken[rec].id_hogai == 0;
+
             // All four conditions must hold; CHECK_KEISAN_HANNI checks that the date lies between
-            // H8_START_DATE and KEISAN_END_DATE.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE)
-                  && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, 0, 0, 0, 24, 24))
-                  && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6083, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
-                  && hoken[rec].IS_GAIRAI());
+            // H8_START_DATE and KEISAN_END_DATE. Each flag includes the ones before it, so a search
+            // is skipped once a condition has failed and the first false flag is the reason.
+            bool inRange = CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE);
+            bool no5907 = inRange && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, 0, 0, 0, 24, 24));
+            bool has6083 = no5907 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6083, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+            bool canCharge = has6083 && hoken[rec].IS_GAIRAI();
+            HOKEN_IF(canCharge);
 
-            HOKEN_IF(hoken[rec].GET_OYA_ID3() != HokenDefined.SHOHOUSENMIN
-                  && (erflg & HokenDefined.HO_HYOUKA) == 0
-                  && hoken[rec].id_hogai == 0);
-            // When SBL_NUM_MESSAGEBOX is set, the message is prefixed with SBLogic:4343:01.
-            string msg = (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:4343:01 " : "") + "「処方せん料(特定疾患処方管理加算)」は、「処方せん料」の下に入力してください。";
+            HOKEN_IF(hoken[rec].GET_OYA_ID3() != HokenDefined.SHOHOUSENMIN && canWarn);
+            string msg = BuildWarningMsg("01", MSG_ITEM + "「処方せん料」の下に入力してください。");
             OUT_WARNINGMSG(msg);
 
             // Closes only the warning condition; the charge below belongs to the outer condition
@@ -99,9 +134,23 @@
                           logic, hoken[rec].MASTER_TEN());
 
             HOKEN_ELSE();
+            // This statement also runs when the item is charged; the message is empty then.
+            string mukouMsg = GetMukouMsg(inRange, no5907, has6083, canCharge);
+            HOKEN_IF(canWarn && mukouMsg != "");
+            OUT_WARNINGMSG(mukouMsg);
+            HOKEN_END_IF();
+
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
 
             HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// SBL_NUM_MESSAGEBOXが設定されている場合、警告メッセージの先頭に番号を付ける
+        /// </summary>
+        private string BuildWarningMsg(string no, string text)
+        {
+            return (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:4343:" + no + " " : "") + text;
+        }
     }// end of class SBL4343
 }
